A CharBuffer that has no array yet cannot be filled. Appending to it fails with a null reference, and the only way to give it an array is private to the struct. The appends also accept just a single char or part of a char array, so strings have to be copied out first and padding goes in one char at a time. Make a fresh or released buffer usable straight away, let callers choose a starting capacity, and support appending part of a string and a run of one repeated char. Growth of buffers that already hold an array should stay as it is.

The field comment says the array is null until one has been rented, so having no array is meant to be a normal state for this struct. The growth code agrees: EnsureCapacity checks this.buffer against null before it copies anything, which only makes sense if it expects to be called for the first rent. The trouble is that nothing reaches it in that state. Append compares the position with this.buffer.Length, and AppendRange compares position plus count with the same property, so both dereference the null field before they can ask for capacity.

The other route to an array is closed as well. The constructor that takes a char array is private, and EnsureCapacity is private too. So code outside the struct starts from the default value, and the first thing it would naturally do, append, throws a NullReferenceException. Whatever else I add is pointless unless that first step works, so it is the core of the change.

Take a default buffer and append 'a'. Under the present lines the position is 0, the field is null, and evaluating this.buffer.Length throws. Under the new condition the null test comes first and short-circuits, EnsureCapacity runs with a length of 1, and an array is rented before Append reads the field into its local. The null branch costs one extra comparison per char on the hot path, which I accept, because the alternative is to make every caller perform a preparatory call before it may append.

The size of that first rent needs some thought. The existing rule is twice the needed length, which for one char on an empty buffer gives (0 + 1) * 2 = 2. Growing from there would mean several rents and copies for even a short word, unless the pool rounds requests up, and I do not want to lean on that. So when there is no array the request is raised to at least 64. A first append of 100 chars still asks for 200, since the doubled figure is already larger. The floor applies only when the field is null, so a buffer that holds an array keeps requesting exactly what it does now, including the 22 in the existing comment's example.

Some callers will know roughly how much text is coming, and for them a public constructor taking the pool and a capacity is the natural form. It rents through the same helper that EnsureCapacity uses and chains to the private constructor, which keeps the initial state in one place. I pass the capacity through unchanged instead of applying the floor, because a caller who names a size should get a request for that size. If the helper hands back an empty array for a capacity of zero, Append still copes: position 0 equals length 0, so it grows.

For strings I want a direct copy into the backing array. string.CopyTo takes a start index, a destination, a destination index and a count, which lines up with what AppendRange passes to Array.Copy. I considered overloading AppendRange with a string parameter of the same shape, but a literal null in the source position would then be ambiguous between the two, and an existing call could stop compiling. A separate name, AppendString, avoids that, and callers wanting the whole string pass 0 and its length.

Repeated chars, mostly padding and indentation, get AppendRepeated. It reserves room once and then writes in a loop, so a run of any length causes at most one growth step. This method needs its own check for a negative count. The copying methods hand the count to a library copy that rejects it, but here the loop would simply not run and a bad value would pass unnoticed. Throwing ArgumentOutOfRangeException keeps it in line with how the copies treat the same mistake.

Three methods now need the same room check, so I move it into a private Reserve that tests for null and then applies the comparison AppendRange has today. That comparison is >=, so a range that would end exactly at the end of the array also grows: with 16 places, position 10 and 6 chars, 16 >= 16 holds and 32 are requested. Strictly it could fit, but something that reads the raw array may probably count on the spare place, so I leave it alone. Append keeps its own equality test, since it fills the array completely before growing.

A zero count on a buffer without an array now rents one too. I think that is right: the copy that follows needs a destination that is not null, and the position stays at 0. Release benefits without any change to its body, because it hands the array back and resets the position, so the next append starts over like a fresh buffer. I want that stated above the method, since pooled structs are often reused, and the header comment should describe both ways of starting and the wider set of appends.

Tests should pin the first append for each of the four append methods on a default buffer, and a refill after Release. They should also cover a string slice with a non-zero start that forces growth and keeps the earlier text, a repeated run of 0 and of several chars, and a negative run that throws and leaves the length alone. One more should check that an exact-fit AppendRange still grows. How the pool helper treats a zero or negative capacity still has to be checked before the constructor's limits are documented any further.

@@ -1,9 +1,11 @@
 /*
  * Growable char buffer whose backing array is rented from, and returned to, a pool that the caller
  * passes into each call rather than one stored in the struct. A write position marks how much of
- * the array is in use. Appends grow the buffer by renting a larger array, copying the used part
- * over and returning the old array. Release hands the array back and resets the position. Because
- * this is a struct, a copy shares the array but keeps its own position.
+ * the array is in use. A buffer starts either with an array of a chosen capacity or with none, in
+ * which case the first append rents one. Appends take a char, part of a char array or string, or a
+ * run of one char. They grow the buffer by renting a larger array, copying the used part over and
+ * returning the old array. Release hands the array back and resets the position. Because this is a
+ * struct, a copy shares the array but keeps its own position.
  */
 using System;
 
@@ -14,6 +16,19 @@
     /// </summary>
     private char[] buffer;
     private int position;
+
+    /// <summary>
+    /// Smallest size requested when an append has to rent the first array.
+    /// </summary>
+    private const int FirstCapacity = 64;
+
+    /// <summary>
+    /// Rents the array up front, for callers that know roughly how much text will follow.
+    /// </summary>
+    public CharBuffer(ArrayBuffer<char> bufferPool, int capacity)
+        : this(CharBufferHelper.ToArray(bufferPool, capacity))
+    {
+    }
 
     private CharBuffer(char[] buffer)
     {
@@ -32,8 +47,9 @@
 
     public void Append(ArrayBuffer<char> bufferPool, char value)
     {
-        // Grows only when the array is exactly full, so most appends just write and advance.
-        if (this.position == this.buffer.Length)
+        // Grows only when there is no array yet or it is exactly full, so most appends just write
+        // and advance.
+        if (this.buffer == null || this.position == this.buffer.Length)
             this.EnsureCapacity(bufferPool, 1);
         var chars = this.buffer;
         var index = this.position;
@@ -43,12 +59,32 @@
 
     public void AppendRange(ArrayBuffer<char> bufferPool, char[] source, int startIndex, int count)
     {
-        if (this.position + count >= this.buffer.Length)
-            this.EnsureCapacity(bufferPool, count);
+        this.Reserve(bufferPool, count);
         Array.Copy(source, startIndex, this.buffer, this.position, count);
         this.position += count;
     }
 
+    public void AppendString(ArrayBuffer<char> bufferPool, string source, int startIndex, int count)
+    {
+        this.Reserve(bufferPool, count);
+        source.CopyTo(startIndex, this.buffer, this.position, count);
+        this.position += count;
+    }
+
+    public void AppendRepeated(ArrayBuffer<char> bufferPool, char value, int count)
+    {
+        // The loop below would silently ignore a negative count.
+        if (count < 0)
+            throw new ArgumentOutOfRangeException(nameof(count));
+        this.Reserve(bufferPool, count);
+        var end = this.position + count;
+        for (; this.position < end; this.position++)
+            this.buffer[this.position] = value;
+    }
+
+    /// <summary>
+    /// The buffer can be filled again afterwards; the next append rents a new array.
+    /// </summary>
     public void Release(ArrayBuffer<char> bufferPool)
     {
         if (this.buffer != null)
@@ -62,11 +98,21 @@
         this.position = 0;
     }
 
+    private void Reserve(ArrayBuffer<char> bufferPool, int count)
+    {
+        // Also grows when count more chars would fill the array exactly to its end.
+        if (this.buffer == null || this.position + count >= this.buffer.Length)
+            this.EnsureCapacity(bufferPool, count);
+    }
+
     private void EnsureCapacity(ArrayBuffer<char> bufferPool, int appendLength)
     {
         // Asks for twice the needed length: with position 10 and one char to append, the request
-        // is (10 + 1) * 2 = 22.
-        var newBuffer = CharBufferHelper.ToArray(bufferPool, (this.position + appendLength) * 2);
+        // is (10 + 1) * 2 = 22. The first array is never requested smaller than FirstCapacity.
+        var capacity = (this.position + appendLength) * 2;
+        if (this.buffer == null)
+            capacity = Math.Max(capacity, FirstCapacity);
+        var newBuffer = CharBufferHelper.ToArray(bufferPool, capacity);
         if (this.buffer != null)
         {
             Array.Copy(this.buffer, newBuffer, this.position);
